In the process form, settings typed for a data sheet are silently lost unless they have been applied first. Picking another data sheet, adding a new one or closing the window all throw the typed values away, and the returned JSON still holds the old ones. A long query can vanish this way without a word. At each of these three moments the user should be told which settings have not been applied and asked whether to keep them. Yes stores them for the sheet they were entered for; No drops them as today. With nothing changed, no question should appear.

The form works on one selected configuration, held in `_config`, and the only place that carries values from the controls into it is `UpdateConfigFromForm`. It copies the query, the refresh method, the row and column count and the clear method. Until it runs, whatever the user has typed exists only in the controls. Nothing else in the class knows that the controls and the configuration have drifted apart.

Three paths walk over that gap. `RefreshUserForm()` reads the data sheet name from the combo box and reassigns `_config` at once, and the private overload then begins with `ClearUserForm()`. `AddNewConfiguration` goes straight to computing the next Id. `PopulateForm` serializes `_configs` as soon as `ShowDialog` returns. None of them asks whether the form still holds something that was never copied.

Take a configuration with a row count of 5. The user types 10 and picks another sheet. Under the present lines `_config` moves to the other sheet, the form is cleared and refilled, and the first configuration keeps 5. If the user closes the window instead, the JSON is written from `_configs` and also says 5. In neither case does anything on screen mention the 10.

The tempting signal is `ButtonUpdate.IsEnabled`, since `UpdateConfiguration` turns it on. I do not trust it as a record of unsaved work. `UpdateConfigFromForm` does not turn it off again, so after a successful update the button may still be enabled, depending on what the window does around the call. It also says nothing about which field changed, and typing a value and then restoring it would count as a change.

Comparing the controls directly with the configuration has a different weakness. The form shows the text of combo box items, and a stored method may probably be spelled differently from the item that represents it. Such a configuration would look changed the moment it is opened, and the user would be asked about an edit nobody made. So I compare the form with itself: I remember what the controls show when loading finishes and compare against that later.

A small private class, `FormValues`, holds the four settings at one moment. It reads them from the window, copies them to a configuration and describes how they differ from an earlier set. `UpdateConfigFromForm` can then use the same copying code as the new question, so the two ways of storing values cannot diverge. It still writes the same four properties in the same order, and it also makes the applied values the new baseline, so closing right after an update stays quiet.

The count needs care because the existing code stores text that is not a whole number as 0. I parse it when reading the form, so the comparison and the question are both about what would really be stored. If the box goes from 5 to 12abc, the question says 5 -> 0, which is honest about what a Yes does. Going from 5 to 05 is no change at all. I keep the fallback to 0 itself, because rejecting bad input is a separate decision.

Loading is the delicate part. The private `RefreshUserForm` clears the controls and fills them again, and setting the combo box text may well fire a selection handler in the window that calls the public `RefreshUserForm` in the middle of it. At that point the form is half empty, and a comparison would offer to store blanks. I therefore drop the baseline before clearing, and `OfferPendingEdits` returns immediately when there is none.

The baseline is taken again in a `finally` block, not at the end of the `try`. When loading throws, the catch puts the message in `TextBlockError` and the window stays usable, so the user can go on typing. Those later changes deserve the question too. The baseline is then whatever the form shows after the failure, which means the user is asked only about what they enter from there on.

The order inside `OfferPendingEdits` matters. When the public refresh runs, the combo box already names the new sheet while `_config` is still the old one, so the question has to come before the lookup. I also keep a local reference to the configuration and copy from the values already read. Should another handler run while the message box is open, a Yes still reaches the configuration the values were typed for.

The current values become the baseline before the message box opens. Without that, a No in `AddNewConfiguration` could be followed by a second identical question, because selecting the new sheet in the combo box may trigger a refresh of its own. Whichever answer is given, the same change is asked about once. If `_config` is null after a lookup that found nothing, there is nowhere to store the values, so no question is asked.

I offer only Yes and No. A Cancel that stays on the current sheet sounds attractive, but the combo box has already moved, and putting its text back could set off the refresh again and ask once more. When closing, the question comes after `ShowDialog` has returned, so there is no window left to go back to. The controls of a closed window can still be read on the same thread, so the comparison works there, and it happens before the JSON is built.

With the new lines the example plays out differently. Picking another sheet shows the sheet's name and the line "Rows/columns to refresh: 5 -> 10". Yes stores 10 and then loads the other sheet; No leaves 5 and loads it as well. For a query I name only the setting, since printing two long statements would bury the question. A configuration without a sheet name gets a neutral wording, because such a configuration can be the one in the form when the first sheet is being named.

The public methods keep their signatures, so the ribbon code that calls `PopulateForm` and the window code that calls the others compile as before, and the JSON keeps its shape. Tests should pin down `DescribeChangesSince` with equal values, one changed value and unparsable counts. By hand I would check both answers for switching, adding and closing, closing straight after an update, and opening and closing untouched. That last case also confirms that nothing in the window alters the controls after they are loaded.

@@ -4,7 +4,9 @@
  * other method relies on, picks a starting configuration and blocks on ShowDialog. While the
  * window is open, its handlers call back into RefreshUserForm, AddNewConfiguration and
  * UpdateConfigFromForm. These either change the selected configuration in place or add new ones,
- * so the list serialized once the window closes carries every edit.
+ * so the list serialized once the window closes carries every applied edit. Settings that were
+ * changed in the form but not applied are offered to the user before another configuration takes
+ * over the form and once the window has closed.
  */
 using Microsoft.Web.WebView2.Wpf;
 
@@ -35,6 +37,10 @@
         private static string _activeFilePath;
         private static Excel.Application _excelApplication;
 
+        // What the form showed when _config was last loaded or updated; null while a configuration
+        // is being loaded.
+        private static FormValues _loadedValues;
+
         // ─── Entry point ──────────────────────────────────────────────────
 
         public static string PopulateForm(Excel.Application app, string json, int rw, string filePath)
@@ -84,6 +90,10 @@
                 // during this call.
                 _process.ShowDialog();
 
+                // The controls can still be read after closing, so changes that were never applied
+                // can be kept before the list is serialized.
+                OfferPendingEdits();
+
                 return JsonConvert.SerializeObject(_configs, Newtonsoft.Json.Formatting.Indented);
             }
             catch (Exception ex)
@@ -99,6 +109,10 @@
 
         public static void RefreshUserForm()
         {
+            // The combo box already names the new sheet here, but _config is still the one the
+            // form was filled in for.
+            OfferPendingEdits();
+
             // Looks the selection up by the combo box text with an exact, case-sensitive
             // comparison, taking the first match.
             string dataSheet = _process.ComboBoxDataSheet.Text;
@@ -115,6 +129,10 @@
         {
             try
             {
+                // Without a baseline, a handler that fires while the controls are being filled
+                // cannot mistake the half-filled form for user edits.
+                _loadedValues = null;
+
                 // Clearing first means any field the steps below fail to set is left at its
                 // cleared default.
                 ClearUserForm();
@@ -156,6 +174,11 @@
             catch (Exception ex)
             {
                 _process.TextBlockError.Text = ex.Message;
+            }
+            finally
+            {
+                // Taken after a failed load as well, so later edits are still noticed.
+                _loadedValues = FormValues.Read(_process);
             }
         }
 
@@ -177,6 +200,9 @@
 
         public static void AddNewConfiguration(string dataSheet)
         {
+            // Asked first, while _config is still the configuration the form was filled in for.
+            OfferPendingEdits();
+
             // The highest existing Id is taken, and the next line's First throws if no
             // configuration has Id 1.
             int oId               = _configs.Select(c => c.Id).Max();
@@ -210,20 +236,104 @@
 
         public static void UpdateConfiguration()
         {
-            // Only enables the button; nothing is copied until UpdateConfigFromForm runs.
+            // Only enables the button; nothing is copied until UpdateConfigFromForm runs or the
+            // user agrees to keep pending edits.
             _process.ButtonUpdate.IsEnabled = true;
         }
 
         public static void UpdateConfigFromForm()
         {
-            // _config is an element of _configs, so these assignments change the list that
+            // _config is an element of _configs, so copying into it changes the list that
             // PopulateForm later serializes.
-            _config.Query       = _process.TextBoxQuery.Text;
-            _config.RefreshMethod = _process.ComboBoxRefreshMethod.Text;
-            // Text that is not a whole number is stored as 0.
-            _ = int.TryParse(_process.TextBoxNumberOfRowsColumnsToBeRefreshed.Text, out int rows);
-            _config.NumberOfRowsColumnsToBeRefreshed = rows;
-            _config.ClearMethod = _process.ComboBoxClearMethod.Text;
+            FormValues values = FormValues.Read(_process);
+            values.CopyTo(_config);
+            // The applied values are the new baseline, so they no longer count as pending.
+            _loadedValues = values;
+        }
+
+        // ─── Pending edits ────────────────────────────────────────────────
+
+        /// <summary>
+        /// Asks whether settings changed in the form but not applied should be kept, and stores
+        /// them in the configuration they were entered for if the answer is yes.
+        /// </summary>
+        private static void OfferPendingEdits()
+        {
+            // There is nothing to compare with while a configuration is being loaded, and nowhere
+            // to store the values after a lookup that found no configuration.
+            if (_loadedValues == null || _config == null)
+                return;
+
+            XLRaterUI.Configs.ProcessConfig config = _config;
+            FormValues current   = FormValues.Read(_process);
+            List<string> changes = current.DescribeChangesSince(_loadedValues);
+            if (changes.Count == 0)
+                return;
+
+            // Set before the question is shown, so the same changes are asked about only once,
+            // whichever answer is given.
+            _loadedValues = current;
+
+            string target = string.IsNullOrEmpty(config.DataSheetName)
+                            ? "this configuration"
+                            : "data sheet " + config.DataSheetName;
+            string message = "These settings for " + target + " have not been applied:"
+                             + Environment.NewLine + Environment.NewLine
+                             + string.Join(Environment.NewLine, changes)
+                             + Environment.NewLine + Environment.NewLine
+                             + "Do you want to keep them?";
+
+            MessageBoxResult answer = MessageBox.Show(message, "Process",
+                                                      MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (answer == MessageBoxResult.Yes)
+                current.CopyTo(config);
+        }
+
+        /// <summary>
+        /// The editable settings as the form's controls show them at one moment.
+        /// </summary>
+        private sealed class FormValues
+        {
+            private string _query;
+            private string _refreshMethod;
+            private string _clearMethod;
+            private int _rowsColumns;
+
+            public static FormValues Read(ProcessWindow window)
+            {
+                // Text that is not a whole number is read, and later stored, as 0.
+                _ = int.TryParse(window.TextBoxNumberOfRowsColumnsToBeRefreshed.Text, out int rows);
+                return new FormValues
+                {
+                    _query         = window.TextBoxQuery.Text,
+                    _refreshMethod = window.ComboBoxRefreshMethod.Text,
+                    _clearMethod   = window.ComboBoxClearMethod.Text,
+                    _rowsColumns   = rows
+                };
+            }
+
+            public void CopyTo(XLRaterUI.Configs.ProcessConfig config)
+            {
+                config.Query                            = _query;
+                config.RefreshMethod                    = _refreshMethod;
+                config.NumberOfRowsColumnsToBeRefreshed = _rowsColumns;
+                config.ClearMethod                      = _clearMethod;
+            }
+
+            // One line per changed setting; queries can be long, so only their name is given.
+            public List<string> DescribeChangesSince(FormValues earlier)
+            {
+                var changes = new List<string>();
+                if (_query != earlier._query)
+                    changes.Add("Query");
+                if (_refreshMethod != earlier._refreshMethod)
+                    changes.Add(string.Format("Refresh method: {0} -> {1}", earlier._refreshMethod, _refreshMethod));
+                if (_rowsColumns != earlier._rowsColumns)
+                    changes.Add(string.Format("Rows/columns to refresh: {0} -> {1}", earlier._rowsColumns, _rowsColumns));
+                if (_clearMethod != earlier._clearMethod)
+                    changes.Add(string.Format("Clear method: {0} -> {1}", earlier._clearMethod, _clearMethod));
+                return changes;
+            }
         }
 
         public static string GetQueryFromQueryBuilder()
